The hit handling in the elephant's Update is hard to follow and risky to tune. The same steps that pause the elephant and queue the cart reaction are written out in six separate arms, so changing the pause length means finding every copy. One of those arms, for a soldier hit together with rotateBallista, can never run, and two others differ only in whether hitcart is cleared. Please state the shared steps once and leave only arms that can be reached. Every combination of hit flags must behave exactly as it does today.

The hit chain in Update picks one arm by testing flag combinations, and six of its arms finish with the same seven statements. They set forOnce, set waitTime to 1.2f, clear startAgain, start WaitaSec, and then set hitcart, hitnext and keepLooking on elephantAnimController. After that each arm clears its own flags. The repetition is exact, down to the order of the statements, so it carries no information. It only makes a reader compare blocks to find out whether they differ.

The more interesting awkwardness is at the head of the chain. The first arm asks for rotateBallista && hitcart, the second for rotateBallista alone, and the third for hitSoldier && rotateBallista. Anything with rotateBallista set is taken by one of the first two, so the third condition is only evaluated when rotateBallista is false, and then it cannot hold. That arm is dead, yet it looks like a real rule about combined hits.

It is also misleading in its details. The dead arm clears hitSoldier and has no StopAllCoroutines call, unlike the second arm, so someone reading it could believe that a ballista hit together with a soldier hit lets earlier coroutines run on and consumes the soldier flag. Neither is true today. In that combination the second arm runs, stops the coroutines, and leaves hitSoldier as it was.

The first two arms do the same work. The second stops coroutines before clearing walk, where the first clears walk and then stops them, but neither step depends on the other. The one other difference at the end is that the first arm also clears hitcart. When the second arm is reached, hitcart is already false, because otherwise the first would have matched. Writing false to it again changes nothing, so a single arm on rotateBallista covers both. The second arm hides the pointer for TypeEleven before the health bar starts, and I still have to check that the first does the same in its middle part.

Take rotateBallista true, hitSoldier true and hitcart false. Under the present lines the first test fails and the second arm runs: waitTime becomes 1.2, startAgain becomes false, rotateBallista becomes false, and hitSoldier stays true. Under the new lines the first arm runs straight away and leaves exactly those values, with hitcart going from false to false. The soldier flag is still pending for a later frame, as it is now.

Now take rotateBallista and hitcart both true. At present the first arm matches and both flags end up false, with the cart reaction queued and a 1.2 second hold started. With the shorter condition the same arm matches, and both flags end up false again. The two examples together cover both values of hitcart, which is all that separates the old first and second arms.

It is tempting to clear hitSoldier in the merged arm, since the dead one suggests somebody wanted that. I do not do it. It would be a change of behaviour, because a soldier flag that is left over can still combine with hitcart or hitHorse in a later frame. If that leftover is unwanted, it deserves a decision of its own, not a side effect of tidying up.

For the repeated tail I want a small private method, HoldForCartReaction, that holds the seven statements in their present order. The arms for hitcart with hitSoldier, hitcart with hitHorse, and hitcart alone call it, as does the merged ballista arm. Setting waitTime before WaitaSec starts matters, because the coroutine uses waitTime for its delay, so keeping the order inside the method is the safe choice.

I considered pulling more into the method, such as stopping coroutines and starting showHealthbar. The health bar is what argues against it: in the cart-only arm it is started inside a nested block, while the other arms start it unconditionally. A shared method would then need a parameter to say whether to show it, and each call would become harder to read. StopAllCoroutines must also stay ahead of everything that starts a coroutine, so I leave it in the arms and say so in the method's comment.

Another option is a single arm for all cart and ballista hits that clears every flag. That goes too far. The arms clear different flags, and the cart-only arm has no return after its last assignment, unlike the two combined arms above it. Folding them together would alter what happens later in the same frame. Keeping each arm's flag clearing and exit where they are avoids that question. The arm for hitHorse with hitSoldier and the one for hitHorse alone stay out of it too; they probably queue a different reaction.

Nothing changes for other components. ElephantDamageReceiver raises rotateBallista through its reference to this controller, and DamageReceiverBallista both sets and reads hit_elephant. Both fields keep their names and meaning, and hit_elephant is still set by the arms themselves. The new method is private by default, like the coroutines next to it, so it adds nothing to the surface that others could come to depend on.

A test should fix the flag outcomes for each combination: ballista alone, ballista with cart, ballista with soldier, cart with soldier, cart with horse, and cart alone. In each case it should find startAgain false, waitTime at 1.2, and hitcart, hitnext and keepLooking raised on the animation component. The ballista with soldier case should also assert that hitSoldier is still true afterwards, since that is the result the dead arm wrongly suggests is otherwise. Letting the hold expire should then show startAgain true again.

@@ -179,7 +179,7 @@
         // The hit cases are tried in order, and only the first match runs. A typical case stops
         // coroutines, shows the health bar and holds movement via WaitaSec for 1.2 s. It then
         // queues the matching reaction in ElephantAnimation and clears the flags it used.
-        if (rotateBallista && hitcart)
+        if (rotateBallista)
         {
             elephantAnimController.walk = false;
             StopAllCoroutines();
@@ -189,76 +189,22 @@
             }
             hit_elephant = true;
             StartCoroutine("showHealthbar");
-            forOnce = true;
-            waitTime = 1.2f;
-            startAgain = false;
-            StartCoroutine("WaitaSec");
-            elephantAnimController.hitcart = true;
-            elephantAnimController.hitnext = true;
-            elephantAnimController.keepLooking = true;
+            HoldForCartReaction();
             rotateBallista = false;
             hitcart = false;
             return;
         }
-
-        else if (rotateBallista)
-        {
-            StopAllCoroutines();
-            elephantAnimController.walk = false;
-            if (PlayGameType.singlePlayGameType == SinglePlayGameType.TypeEleven)
-            {
-                showArrow.show_pointer = false;
-            }
+        else if (hitcart && hitSoldier)
+        {
+            StopAllCoroutines();
+            if (PlayGameType.singlePlayGameType == SinglePlayGameType.TypeEleven)
+            {
+                showArrow.show_pointer = false;
+            }
+            elephantAnimController.walk = false;
             hit_elephant = true;
             StartCoroutine("showHealthbar");
-            forOnce = true;
-            waitTime = 1.2f;
-            startAgain = false;
-            StartCoroutine("WaitaSec");
-            elephantAnimController.hitcart = true;
-            elephantAnimController.hitnext = true;
-            elephantAnimController.keepLooking = true;
-            rotateBallista = false;
-            return;
-        }
-
-        else if (hitSoldier && rotateBallista)
-        {
-            if (PlayGameType.singlePlayGameType == SinglePlayGameType.TypeEleven)
-            {
-                showArrow.show_pointer = false;
-            }
-            hit_elephant = true;
-            StartCoroutine("showHealthbar");
-            forOnce = true;
-            waitTime = 1.2f;
-            startAgain = false;
-            StartCoroutine("WaitaSec");
-            elephantAnimController.hitcart = true;
-            elephantAnimController.hitnext = true;
-            elephantAnimController.keepLooking = true;
-            hitSoldier = false;
-            rotateBallista = false;
-            return;
-
-        }
-        else if (hitcart && hitSoldier)
-        {
-            StopAllCoroutines();
-            if (PlayGameType.singlePlayGameType == SinglePlayGameType.TypeEleven)
-            {
-                showArrow.show_pointer = false;
-            }
-            elephantAnimController.walk = false;
-            hit_elephant = true;
-            StartCoroutine("showHealthbar");
-            forOnce = true;
-            waitTime = 1.2f;
-            startAgain = false;
-            StartCoroutine("WaitaSec");
-            elephantAnimController.hitcart = true;
-            elephantAnimController.hitnext = true;
-            elephantAnimController.keepLooking = true;
+            HoldForCartReaction();
             hitcart = false;
             hitSoldier = false;
             return;
@@ -298,13 +244,7 @@
             }
             hit_elephant = true;
             StartCoroutine("showHealthbar");
-            forOnce = true;
-            waitTime = 1.2f;
-            startAgain = false;
-            StartCoroutine("WaitaSec");
-            elephantAnimController.hitcart = true;
-            elephantAnimController.hitnext = true;
-            elephantAnimController.keepLooking = true;
+            HoldForCartReaction();
             hitcart = false;
             hitHorse = false;
             return;
@@ -324,13 +264,7 @@
                 hit_elephant = true;
                 StartCoroutine("showHealthbar");
             }
-            forOnce = true;
-            waitTime = 1.2f;
-            startAgain = false;
-            StartCoroutine("WaitaSec");
-            elephantAnimController.hitcart = true;
-            elephantAnimController.hitnext = true;
-            elephantAnimController.keepLooking = true;
+            HoldForCartReaction();
             hitcart = false;
         }
         else if (hitHorse)
@@ -464,6 +398,21 @@
     }
 
     /// <summary>
+    /// Holds movement for 1.2 s and queues the cart reaction in ElephantAnimation. Callers stop
+    /// running coroutines first, since stopping them later would cancel the WaitaSec started here.
+    /// </summary>
+    void HoldForCartReaction()
+    {
+        forOnce = true;
+        waitTime = 1.2f;
+        startAgain = false;
+        StartCoroutine("WaitaSec");
+        elephantAnimController.hitcart = true;
+        elephantAnimController.hitnext = true;
+        elephantAnimController.keepLooking = true;
+    }
+
+    /// <summary>
     /// Ends a hit pause. After waitTime it sets startAgain so Update moves the elephant again,
     /// restores the TypeEleven pointer and sets the animation's walk flag so the idle states lead
     /// back to walking.
